In the generated filter section, the search button always comes last in the same table row as the filter controls. On panels with many or wide filters it ends up at the far end of the row, and a designer cannot move it.

Let a filters node choose where the button goes: after the filters, before them, or on a row of its own above or below them. Nodes that choose nothing must keep today's markup. The button's name, caption, binding and initially hidden state must not depend on the position, and sections without a search button must ignore the choice.

The filter section is written as a responsive table. InternalGenerateWebForm opens the table and a row, hands over to FilterContext.AppendFilterControlCode for the controls, and then, if the view mode has IncludeSearchButton set, writes one cell holding the button before it closes the row and the table. The position of the button is therefore fixed by the order of the statements. Nothing on the node or in FilterSectionViewMode can influence it.

That is the whole cause of the gap. The view mode already says whether there is a button and whether the section starts expanded, but it has no notion of where the button belongs. A panel with two short filters looks fine with the button at the end of the row. A panel with a dozen filters pushes it to the far side, and the only remedy today is to adjust the generated form afterwards.

I want four positions: after the filters in the same row, before them in the same row, on a separate row above, and on a separate row below. These follow from what the method already writes, since a position is either ahead of or behind the controls, and either shares their row or does not. Two yes-or-no questions cover every case, and I express them as small computed properties on the struct so that the emitting code does not compare enum values itself.

The choice itself belongs on the node, next to FiltersLayout. That property is already a plain public setting that shapes the same section, so a second one beside it is where a maintainer would look. I know that filters nodes are constructed elsewhere from a parent, sometimes with a form designer part, so a property with a default is safer than a new constructor argument. No construction site has to change.

An alternative is to put the option in WebPanelDesignerSettings, because the table opening already reads SearchButtonResponsiveSizes from there. I decide against it. That class is defined elsewhere and its values are probably saved with the designer object, so a new member there would raise questions of storage and defaults that this need does not justify. A property on the node can later be filled from a setting if someone wants that.

I also consider reading the node property directly inside InternalGenerateWebForm and leaving the struct alone. It would work, but FilterSectionViewMode exists to collect the flags that steer that method, and the button's presence and position are only meaningful together. Passing the placement through the constructor keeps them side by side, and it lets the computed properties include IncludeSearchButton, so no caller can ask about a position for a button that is not there.

The button cell is now needed at two points, ahead of the controls and behind them, so I move its markup into one helper. Copying the eight-argument WebLayoutHelper.Button call would invite the two copies to drift apart. The helper takes only the builder and whether the section is expanded on first load, which is all the present cell depends on. A second, tiny helper ends the current row and starts another, which is what the own-row positions need on either side of the controls.

Take a section that has a search button, is expanded on first load, and leaves the placement alone. Today the output is the table opening, the row opening, the filter controls, a cell with class AppendButtonContainer containing the Search button, the cell end, the row end and the table end. Under the new code the default value is AfterFilters, so the leading branch is skipped and the trailing branch writes the same cell without a row break. The sequence of builder calls is the same, and so is the text.

Now take the same section with AboveFilters. Today there is no way to ask for this, and the button still comes after the controls. With the new code the row opens, the button cell is written, the row ends, a new row opens, and the filter controls follow in that second row. The trailing branch is skipped because the button already leads, so the control named by SearchButtonControl appears exactly once. With BelowFilters the controls come first, then the row break, then the button cell, then the existing row and table endings.

The hidden state deserves care. When the section is not expanded on first load, the cell carries AppendButtonContainer plus Constants.CssDynamicTemplateDisplayNoneClass so that it starts hidden with the filters. Whatever reveals it at run time probably finds it by class, so I keep both class names in every position and do not invent a separate one for leading buttons. On a row of its own the hidden cell leaves an empty row behind until it is shown, which should normally take no height, though a theme with row padding is worth a look.

Sections without a button need no special handling. The computed properties are all false when IncludeSearchButton is false, so neither branch writes anything, and the later block that sets the button's Visible property to false keeps the condition it has. Independent sections never reach either branch, because both sit inside the checks on IsIndependent, and the constructor's debug assertion that such a section carries no button is untouched.

An enum property can also be handed a number outside its four names. I define trailing as simply not leading, so an unknown value falls back to the behaviour of AfterFilters. The alternative, testing each name explicitly on both sides, would make the button vanish silently for such a value, which is a worse failure than a default position. AfterFilters is the zero value for the same reason: an unset property means the layout people have now.

One thing remains to be checked outside these lines. The table is opened with SearchButtonResponsiveSizes, which probably describes column widths for a filter cell and a button cell sharing a row. With the button on its own row those widths may still apply to it, so the above and below positions should be viewed at narrow and wide sizes. I leave the sizes argument as it is, since changing it would affect the default layout too. Two comments also need to follow the code: the file header counts the node's pieces of state, and the note on emission order places the button only after the controls.

A test should generate a section with a search button for each of the four placements and compare the order of the row, cell and control markup, asserting that the button name occurs once each time. The default case should be compared with the text produced today, to pin compatibility. One case with the section collapsed on first load should confirm that the display-none class is present for a leading button as well, and one case with the button hidden in the settings should show that every placement gives the same output.

@@ -6,9 +6,9 @@
  * FilterSectionViewMode, wraps the controls emitted by FilterContext in a responsive table with an
  * optional search button, and then registers the search and refresh methods. GenerateMethod builds
  * the search method body, shaped by automatic refresh, the server side and master-layout settings.
- * Much of the work is delegated to FilterContext. The node keeps three pieces of state: the
- * FiltersLayout override, a pending NewLayoutThemeClass, and a cached control lookup that
- * InternalGenerateWebForm and GenerateMethod both read.
+ * Much of the work is delegated to FilterContext. The node keeps four pieces of state: the
+ * FiltersLayout override, the SearchButtonPlacement option, a pending NewLayoutThemeClass, and a
+ * cached control lookup that InternalGenerateWebForm and GenerateMethod both read.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -96,6 +96,28 @@
 		// layout object.
 		public FilterLayoutEnum? FiltersLayout { get; set; }
 
+		// Where the search button cell goes relative to the filter controls. AfterFilters is the
+		// zero value, so a node that never chooses a placement gets the button last in the filter
+		// row.
+		public enum SearchButtonPlacementEnum
+		{
+			// In the filter row, after the filter controls.
+			AfterFilters = 0,
+
+			// In the filter row, before the filter controls.
+			BeforeFilters = 1,
+
+			// On a row of its own, above the filter controls.
+			AboveFilters = 2,
+
+			// On a row of its own, below the filter controls.
+			BelowFilters = 3
+		}
+
+		// Position of the search button in the main filter table. It has no effect on sections
+		// that carry no search button.
+		public SearchButtonPlacementEnum SearchButtonPlacement { get; set; } = SearchButtonPlacementEnum.AfterFilters;
+
 		// Resolution order is the override first, then CombinedFilters when generic filters are
 		// supported, otherwise OnlyDetailedFilter.
 		public FilterLayoutEnum GetFiltersLayout()
@@ -122,11 +144,26 @@
 			public readonly bool ExpandedOnFirstLoad;
 			public readonly bool MultipleFilters;
 			public readonly bool DefaultVisible;
+			public readonly SearchButtonPlacementEnum SearchButtonPlacement;
+
+			// The button is written ahead of the filter controls.
+			public bool SearchButtonLeads =>
+				IncludeSearchButton &&
+				(SearchButtonPlacement == SearchButtonPlacementEnum.BeforeFilters || SearchButtonPlacement == SearchButtonPlacementEnum.AboveFilters);
+
+			// The button is written behind the filter controls. This is every placement that does
+			// not lead, so an unknown value behaves like AfterFilters.
+			public bool SearchButtonTrails => IncludeSearchButton && !SearchButtonLeads;
+
+			// The button does not share a table row with the filter controls.
+			public bool SearchButtonOnOwnRow =>
+				IncludeSearchButton &&
+				(SearchButtonPlacement == SearchButtonPlacementEnum.AboveFilters || SearchButtonPlacement == SearchButtonPlacementEnum.BelowFilters);
 
 			// Constructor
 
 			public FilterSectionViewMode(bool empty, bool isCollapsable, bool isIndependent, bool includeSearchButton,
-				bool expandedOnFirstLoad, bool multipleFilters, bool defaultVisible)
+				bool expandedOnFirstLoad, bool multipleFilters, bool defaultVisible, SearchButtonPlacementEnum searchButtonPlacement)
 			{
 				Empty = empty;
 				IsCollapsable = isCollapsable;
@@ -135,6 +172,7 @@
 				ExpandedOnFirstLoad = expandedOnFirstLoad;
 				MultipleFilters = multipleFilters;
 				DefaultVisible = defaultVisible;
+				SearchButtonPlacement = searchButtonPlacement;
 				if (IsIndependent)
 					Debug.Assert(!IncludeSearchButton);
 			}
@@ -188,11 +226,39 @@
 					break;
 			}
 
-			return new FilterSectionViewMode(empty, isCollapsable, isIndependent, includeSearchButton, expandedOnFirstLoad, multipleFilters, defaultVisible);
-		}
-
-		// Order matters: an early exit for hidden filters, then the table opening, the filter
-		// controls, then the search button and table closing, then property adjustments, and
+			return new FilterSectionViewMode(empty, isCollapsable, isIndependent, includeSearchButton, expandedOnFirstLoad, multipleFilters, defaultVisible, SearchButtonPlacement);
+		}
+
+		// Writes the table cell that holds the search button. The cell is the same for every
+		// placement; only the point where it is written differs.
+		private void AppendSearchButtonCell(StringBuilder builder, bool expandedOnFirstLoad)
+		{
+			// When the section is not expanded on first load, the button cell gets the
+			// display-none class so it starts hidden along with the filters.
+			builder.AppendLine(WebLayoutHelper.BeginTableCell(expandedOnFirstLoad
+				? "AppendButtonContainer"
+				: $"AppendButtonContainer {Constants.CssDynamicTemplateDisplayNoneClass}"));
+			builder.AppendLine(WebLayoutHelper.Button(SearchButtonControl.Name,
+				SearchControlGenerator.ButtonKeyword,
+				"Search",
+				SearchControlGenerator.AttributeNameForGetParameter,
+				SearchControlGenerator.AttributeForGetParameter,
+				SearchControlGenerator.BindingNameKeyword,
+				"Search",
+				";"));
+			builder.AppendLine(WebLayoutHelper.EndTableCell());
+		}
+
+		// Closes the current table row and opens the next one.
+		private static void AppendTableRowBreak(StringBuilder builder)
+		{
+			builder.AppendLine(WebLayoutHelper.EndTableRow());
+			builder.AppendLine(WebLayoutHelper.BeginTableRow());
+		}
+
+		// Order matters: an early exit for hidden filters, then the table opening, a leading
+		// search button, the filter controls, a trailing search button and the table closing
+		// (SearchButtonPlacement picks one of the two spots), then property adjustments, and
 		// finally method registration. Both the missing-grid-filters return and the
 		// implicit-layout return skip the automatic-refresh method generation at the end.
 		private void InternalGenerateWebForm(ResponsivePartGeneratorArgs partGeneratorArgs, StringBuilder builder, IVariablesGenerator variablesGenerator, IMethodGenerator methodsGenerator, bool serverSide)
@@ -250,6 +316,13 @@
 					filterSectionViewMode.IsIndependent ? "IndependentResponsiveTable" : MainFilterResponsiveTable.Name,
 					$"Filter{(advancedFilters?.Template != null ? $" {GetCleanBaseGridTemplateName()}" : String.Empty)}{(FilterContext.GetLayoutObject().SupportsGenericFiltersInTable ? " GenericFilterSupportedInTable" : String.Empty)}"));
 				builder.AppendLine(WebLayoutHelper.BeginTableRow());
+
+				if (filterSectionViewMode.SearchButtonLeads)
+				{
+					AppendSearchButtonCell(builder, filterSectionViewMode.ExpandedOnFirstLoad);
+					if (filterSectionViewMode.SearchButtonOnOwnRow)
+						AppendTableRowBreak(builder);
+				}
 			}
 
 			// The actual filter controls are written between the row opening and the closing code
@@ -269,22 +342,11 @@
 
 			if (!filterSectionViewMode.IsIndependent)
 			{
-				if (filterSectionViewMode.IncludeSearchButton)
-				{
-					// When the section is not expanded on first load, the button cell gets the
-					// display-none class so it starts hidden along with the filters.
-					builder.AppendLine(WebLayoutHelper.BeginTableCell(filterSectionViewMode.ExpandedOnFirstLoad
-						? "AppendButtonContainer"
-						: $"AppendButtonContainer {Constants.CssDynamicTemplateDisplayNoneClass}"));
-					builder.AppendLine(WebLayoutHelper.Button(SearchButtonControl.Name,
-						SearchControlGenerator.ButtonKeyword,
-						"Search",
-						SearchControlGenerator.AttributeNameForGetParameter,
-						SearchControlGenerator.AttributeForGetParameter,
-						SearchControlGenerator.BindingNameKeyword,
-						"Search",
-						";"));
-					builder.AppendLine(WebLayoutHelper.EndTableCell());
+				if (filterSectionViewMode.SearchButtonTrails)
+				{
+					if (filterSectionViewMode.SearchButtonOnOwnRow)
+						AppendTableRowBreak(builder);
+					AppendSearchButtonCell(builder, filterSectionViewMode.ExpandedOnFirstLoad);
 				}
 
 				builder.AppendLine(WebLayoutHelper.EndTableRow());
